The email settings ship with sensible values for the Outlook warning switch, the system type, the SMTP port and the two batch limits, but those values exist only as literals on private fields. Once an administrator has changed them, nothing on the settings object can bring them back or say whether they still apply.

Let callers return the batch behaviour to its shipped state and, only if they ask, the system type, port and SSL flag too. They should also be able to read the shipped values and check whether they are in force. Server names, sender, credentials and what gets stored must stay untouched.

Five settings start from a meaningful value: `_DisableOutlookWarnings` is true, `_EmailSystemType` is `EmailSystemType.STMP`, `_EmailSMTPPort` is 25, `_MaxEmailAttachmentsToBundleWhenBatchEmailing` is 100 and `_MaxRowsToSelectFromEmailQueue` is 1000. Each is a literal on a private field, so it counts exactly once, when the object is created. After the property has been given something else, the starting value is gone from that object, and no other code can refer to it by name.

The workaround is to create a second settings object, read the wanted properties from it and assign them back. That works, but every caller then has to decide for itself which properties belong in the list. Forgetting one leaves a half-restored configuration, and taking too many wipes the mail server. The settings class is the right owner of that decision, because it is where the starting values are chosen.

The tempting shortcut is to let a fresh object run `FillCopy` onto the current one. `FillCopy` takes all public properties of the runtime type except the read-only ones, so it would also replace the server, the sender, the credentials and the application type. An administrator who only wants sane batch limits back would have to type all of that in again. I therefore want an explicit list of settings that have a shipped value worth returning to, and everything else stays out of it.

Within that list there are two groups. The Outlook warning switch, the two limits and the choice to send batches from the creating user's address concern how batches behave, and resetting them is harmless to connectivity. System type, port and SSL flag describe how the server is reached. Putting the port back to 25 while a custom server name stays in place can stop mail from going out. So `RestoreDefaults` takes `includeTransport`, and the caller has to choose the second group deliberately. The three move together, since a reset port with a leftover SSL flag is a mismatch.

The two flags among these without a literal of their own are `BatchEmailSendFromCreatedByUserEmail` and `EmailSMTPEnableSsl`. The comment above the Outlook field already says that the other boolean settings default to false, so I assign false directly and don't invent a named value for each. The switch for custom credentials is also a boolean, but it belongs with the user name and password, and I leave it alone along with them.

For the named values I considered `DefaultValueAttribute` on the properties, which `System.ComponentModel` offers. The trouble is that `XmlSerializer` omits a member whose value equals that attribute. These settings are probably stored as XML somewhere, so the attribute could quietly change what ends up in saved files. Public static fields carry the same information with no such effect, because neither property reflection nor the XML serializer looks at static fields.

I choose `static readonly` over `const` for a similar practical reason. The settings are used from other projects, among them the dialogs and a derived settings class. A constant is copied into the calling assembly when that assembly is compiled, so a later change of a shipped value would leave stale numbers in anything not rebuilt. A read-only static is read at run time. The instance field initializers can use it safely, since the static fields are set before any instance field reads them.

The check for whether the defaults apply has to be a method, `HasDefaults`, and not a property. `FillCopy` states that it works over the runtime type's public properties, and the other reflective parts of a settings class like this probably do the same. A computed boolean property could then turn up as an extra stored entry or column. A method keeps the stored shape as it is, and it can take the same `includeTransport` argument, so the question and the action always cover the same settings.

As an example, take an object with an attachment limit of 0, a queue limit of 5000, port 587 and SSL on. With the present lines those values simply stay, because 100 and 1000 are only applied at creation. With the new lines, `RestoreDefaults(false)` yields 100 and 1000 and leaves port 587 and SSL on. `RestoreDefaults(true)` also gives port 25, SSL off and `STMP`. The server name is the same afterwards in both cases.

As a second example, a newly created object answers true to both `HasDefaults(false)` and `HasDefaults(true)`. If its port is then set to 465, `HasDefaults(false)` is still true while `HasDefaults(true)` becomes false. That lets a settings screen enable a restore button only when there is something to restore. The starting values of a new object are unchanged, as each initializer now reads a static holding the same value as the old literal.

The restore assigns through the properties and not to the fields. A bound form thus hears about each value that really changes, and a second restore in a row is silent. It does not save anything: the caller still decides when to store the object, and a dialog that edits a working copy can restore the copy and discard it. Both methods are virtual so that a derived class with its own shipped values can extend them. The one cost is that a future setting has to be entered in both by hand, and the comment on `RestoreDefaults` says so.

A test should pin the five starting values of a new object against the named ones, then change every setting and call the restore with each argument. With false, the transport group has to keep its altered values; with true it has to return. In both cases server names, sender, credentials, test address, application type and file location must survive. I would also count `PropertyChanged` events, expecting one per altered setting and none on a repeated call, and confirm that the data table's columns contain nothing new.

@@ -78,7 +78,12 @@
     /// <summary>
     /// Defaults to true; the other boolean settings default to false.
     /// </summary>
-    private bool _DisableOutlookWarnings = true;
+    private bool _DisableOutlookWarnings = DefaultDisableOutlookWarnings;
+
+    /// <summary>
+    /// Shipped value of DisableOutlookWarnings.
+    /// </summary>
+    public static readonly bool DefaultDisableOutlookWarnings = true;
 
     //+DisableOutlookWarnings-START
     public bool DisableOutlookWarnings
@@ -125,7 +130,12 @@
     }
 
     //+EmailEnableSsl-END.
-    private EmailSystemType _EmailSystemType = EmailSystemType.STMP;
+    private EmailSystemType _EmailSystemType = DefaultEmailSystemType;
+
+    /// <summary>
+    /// Shipped value of EmailSystemType.
+    /// </summary>
+    public static readonly EmailSystemType DefaultEmailSystemType = EmailSystemType.STMP;
 
     //+EmailSystemType-START
     public EmailSystemType EmailSystemType
@@ -246,7 +256,12 @@
     }
     //+EMAILSMTPPASSWORD-END.
 		
-    private int _EmailSMTPPort = 25;
+    private int _EmailSMTPPort = DefaultEmailSMTPPort;
+
+    /// <summary>
+    /// Shipped value of EmailSMTPPort.
+    /// </summary>
+    public static readonly int DefaultEmailSMTPPort = 25;
 
     //+EmailSMTPPort-START
     public int EmailSMTPPort
@@ -295,7 +310,12 @@
     }
     //+APPLICATIONTYPE-END.
 		
-    private int _MaxEmailAttachmentsToBundleWhenBatchEmailing = 100;
+    private int _MaxEmailAttachmentsToBundleWhenBatchEmailing = DefaultMaxEmailAttachmentsToBundleWhenBatchEmailing;
+
+    /// <summary>
+    /// Shipped value of MaxEmailAttachmentsToBundleWhenBatchEmailing.
+    /// </summary>
+    public static readonly int DefaultMaxEmailAttachmentsToBundleWhenBatchEmailing = 100;
     
     //+MaxEmailAttachmentsToBundleWhenBatchEmailing-START
     public int MaxEmailAttachmentsToBundleWhenBatchEmailing
@@ -314,7 +334,12 @@
     //+MAXEMAILATTACHMENTSTOBUNDLEWHENBATCHEMAILING-END.
     
 		
-    private int _MaxRowsToSelectFromEmailQueue = 1000;
+    private int _MaxRowsToSelectFromEmailQueue = DefaultMaxRowsToSelectFromEmailQueue;
+
+    /// <summary>
+    /// Shipped value of MaxRowsToSelectFromEmailQueue.
+    /// </summary>
+    public static readonly int DefaultMaxRowsToSelectFromEmailQueue = 1000;
 
     //+MaxRowsToSelectFromEmailQueue-START
     public int MaxRowsToSelectFromEmailQueue
@@ -476,6 +501,50 @@
 
     #endregion
 
+    /// <summary>
+    /// Puts the batch settings back to their shipped values. Assigns through the properties, so
+    /// PropertyChanged is raised only for values that really change. Server names, sender,
+    /// credentials, test address, application type and file location are never touched. A new
+    /// setting with a shipped value has to be added here and in HasDefaults by hand.
+    /// </summary>
+    /// <param name="includeTransport">
+    /// True to reset the email system type, SMTP port and SSL flag as well.
+    /// </param>
+    public virtual void RestoreDefaults(bool includeTransport)
+    {
+      DisableOutlookWarnings = DefaultDisableOutlookWarnings;
+      MaxEmailAttachmentsToBundleWhenBatchEmailing = DefaultMaxEmailAttachmentsToBundleWhenBatchEmailing;
+      MaxRowsToSelectFromEmailQueue = DefaultMaxRowsToSelectFromEmailQueue;
+      BatchEmailSendFromCreatedByUserEmail = false;
+
+      if (includeTransport)
+      {
+        EmailSystemType = DefaultEmailSystemType;
+        EmailSMTPPort = DefaultEmailSMTPPort;
+        EmailSMTPEnableSsl = false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the settings that RestoreDefaults would reset already have their shipped
+    /// values. This is a method because a public property would be serialized and copied.
+    /// </summary>
+    public virtual bool HasDefaults(bool includeTransport)
+    {
+      bool batchAtDefaults = DisableOutlookWarnings == DefaultDisableOutlookWarnings
+        && MaxEmailAttachmentsToBundleWhenBatchEmailing == DefaultMaxEmailAttachmentsToBundleWhenBatchEmailing
+        && MaxRowsToSelectFromEmailQueue == DefaultMaxRowsToSelectFromEmailQueue
+        && !BatchEmailSendFromCreatedByUserEmail;
+
+      if (!includeTransport)
+        return batchAtDefaults;
+
+      return batchAtDefaults
+        && EmailSystemType == DefaultEmailSystemType
+        && EmailSMTPPort == DefaultEmailSMTPPort
+        && !EmailSMTPEnableSsl;
+    }
+
     protected virtual void FillCopy(EmailDatabaseSettings copy)
     {
       // Uses the runtime type's public properties and skips read-only ones. Setting values on the
